A chain or chord waits on each job by polling its status until it leaves Pending or Running, and that wait has no upper bound. A job that hangs in Running, or never leaves Pending, leaves the whole chain or chord waiting forever, unless the caller thinks to cancel. Callers should be able to give the service a maximum time to wait for any one job. Past that limit the chain or chord should stop with a clear timeout error rather than hang. Without a limit, behaviour must stay exactly as it is today.

Today `CompletesAsync` loops until the job is gone or leaves Pending and Running. Each pass reads the job through `_jobOrchestrator.GetJobAsync` and then waits `_pollInterval`, which is half a second. The only way out while a job sits in Running is for `ct` to be cancelled, which makes `Task.Delay` throw. `ExecuteChainAsync` and `ExecuteChordAsync` both rely on this helper. A single stuck job therefore holds the whole composition open indefinitely: every later chain job stays created but unstarted, and a chord's callback is never created. The service itself knows the most about this waiting, so it is the right place to offer a bound.

I want the bound to be an option of the service, not of each call. The three execute methods implement `ITaskComposition`, and widening their signatures would mean changing that interface and everything that implements it. The service is registered with `services.AddScoped<ITaskComposition, TaskCompositionService>()`, so the natural carrier is an optional constructor parameter, `TimeSpan? jobTimeout = null`. The Microsoft dependency injection container fills a parameter it cannot resolve from its default value, so that registration keeps compiling and keeps producing a service with no limit. A caller who wants a limit can register a factory that passes one. Null means "wait as long as it takes", which is today's behaviour. Zero or a negative span makes no sense as a limit, so the constructor throws `ArgumentOutOfRangeException` for it. The lifted `<=` comparison is false for null, so the default passes untouched.

The limit lives in `CompletesAsync`, the one place that waits. I record `DateTime.UtcNow` on entry. After each status read that still shows Pending or Running, I compute how much of the budget is left as the timeout minus the elapsed time. I subtract elapsed time instead of computing a deadline by adding the timeout to the start time, because adding a very large span such as `TimeSpan.MaxValue` to a `DateTime` overflows. The subtraction of two spans does not.

Two details keep the edges honest. First, the check comes after the status read. A job that has ended by the last read before the limit is still judged on its status and returns true or false as before. Only a job still Pending or Running when the budget is gone triggers the timeout. Second, the delay is cut to whatever budget remains when that is shorter than `_pollInterval`. Without that cut, the final sleep could overshoot the limit by up to half a second and skip the last read that falls on the limit itself.

On timeout, `CompletesAsync` throws `TimeoutException` naming the job and the limit. I chose that over returning false, because false already means "the job ended in a status other than Completed". Folding a hang into it would hand the caller the chain's or chord's "did not complete" message for a job that may still be running. A distinct exception type also lets callers tell a hung job apart from a failed one. The false path and its `InvalidOperationException` texts stay as they are, and so does the cancellation path through `Task.Delay`.

In the chain the wait starts right after `StartJobAsync`, so the limit effectively bounds each job's run time. In the chord all jobs are started together and then waited on in list order, and each wait starts its own clock. The first job gets the full budget from roughly when everything started. A later job is given the budget from the moment the earlier waits end, so the chord as a whole can take up to the job count times the limit before giving up. I accept that, because the option is documented as a per-job wait. A chord-wide deadline would be a different option with different meaning for the chain. The comment in the chord loop says this plainly.

Take a limit of 10 seconds and a chain whose second job stays Running forever. Under the present lines the first job completes, the second is started, and the reads repeat every half second with no end until `ct` is cancelled; the third job is never started. Under the new lines the reads for the second job continue until about 10 seconds have passed since its wait began. Then `ExecuteChainAsync` throws `TimeoutException` with "Job <id> did not end within 00:00:10", and the third job stays created but not started, as with any other stop. With no limit configured, the same chain behaves exactly as today. A job that completes after 3 seconds returns true in both versions.

Beyond the helper itself, the comments have to follow. The header comment says `CompletesAsync` polls every half second and should also say it gives up on a job once a configured limit runs out. The chain comment lists what stops the chain, and the chord comment lists what prevents the callback; both gain the timeout case. The helper's summary gains the exception, and the new field gets a summary like `_pollInterval` has.

Tests should pin down several things. A chain with a job that never leaves Running throws `TimeoutException` after the limit rather than hanging, and the jobs after it are never started. A chord in the same situation never creates its callback. A job that completes just inside the limit still counts as completed. A limit of zero or below is rejected at construction. With no limit, a cancelled token still surfaces as an exception exactly as before.

@@ -3,8 +3,9 @@
  * before it has completed. A group creates and starts all jobs at once and does not wait for them.
  * A chord runs its jobs at once and starts a callback once every one of them has completed. Each
  * job is created under the name of the passed job's runtime type, and the two waiting shapes share
- * CompletesAsync, which polls job status every half second; the returned id comes from a fresh
- * GUID and is only logged, never passed to the orchestrator.
+ * CompletesAsync, which polls job status every half second and, when a job timeout is set, gives up
+ * on a job that has not ended within it; the returned id comes from a fresh GUID and is only logged,
+ * never passed to the orchestrator.
  */
 using Microsoft.Extensions.Logging;
 using Orion.Common.Jobs;
@@ -27,15 +28,25 @@
     /// noticed up to this long later.
     /// </summary>
     private readonly TimeSpan _pollInterval = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Longest time CompletesAsync waits for one job to end, or null to wait as long as it takes.
+    /// </summary>
+    private readonly TimeSpan? _jobTimeout;
 
     public TaskCompositionService(
         IJobOrchestrator jobOrchestrator,
         IWorkflowOrchestrator workflowOrchestrator,
-        ILogger<TaskCompositionService> logger)
+        ILogger<TaskCompositionService> logger,
+        TimeSpan? jobTimeout = null)
     {
         _jobOrchestrator = jobOrchestrator ?? throw new ArgumentNullException(nameof(jobOrchestrator));
         _workflowOrchestrator = workflowOrchestrator ?? throw new ArgumentNullException(nameof(workflowOrchestrator));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        if (jobTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(jobTimeout), jobTimeout, "Job timeout must be positive");
+        }
+        _jobTimeout = jobTimeout;
     }
 
     /// <inheritdoc/>
@@ -63,8 +74,8 @@
         var chainId = $"chain-{Guid.NewGuid().ToString().Substring(0, 8)}";
         
         // Strictly one at a time: a job that ends in any status but Completed, or that the
-        // orchestrator no longer returns, throws and stops the chain, and cancelling ct surfaces
-        // from the wait as an exception.
+        // orchestrator no longer returns, throws and stops the chain; a job still pending or running
+        // when the job timeout runs out, and cancelling ct, both surface from the wait as exceptions.
         foreach (var createdJob in createdJobs)
         {
             await _jobOrchestrator.StartJobAsync(createdJob.Id);
@@ -143,7 +154,8 @@
         {
             // All jobs are already running, so waiting on them in turn ends when the slowest one
             // ends; the first one found not Completed throws, and the callback is then never
-            // created.
+            // created. A wait that outlasts the job timeout throws a TimeoutException with the same
+            // result; each wait starts its own timeout, so later jobs get it once earlier waits end.
             if (!await CompletesAsync(parallelJob.Id, ct))
                 throw new InvalidOperationException($"Job {parallelJob.Id} of the chord did not complete, so its callback does not run");
         }
@@ -160,9 +172,13 @@
         return chordId;
     }
 
-    /// <summary>Waits until the job has ended; true when it completed.</summary>
+    /// <summary>
+    /// Waits until the job has ended; true when it completed. Throws a TimeoutException when the
+    /// job timeout runs out while the job is still pending or running.
+    /// </summary>
     private async Task<bool> CompletesAsync(DbObjectId jobId, CancellationToken ct)
     {
+        var waitStarted = DateTime.UtcNow;
         while (true)
         {
             var job = await _jobOrchestrator.GetJobAsync(jobId);
@@ -170,9 +186,20 @@
             // ends and returns false; of the final statuses only Completed returns true.
             if (job?.Status is not (JobStatus.Pending or JobStatus.Running))
                 return job?.Status == JobStatus.Completed;
+            var delay = _pollInterval;
+            if (_jobTimeout.HasValue)
+            {
+                // The status was read just above, so a job that ended in time is still judged on it.
+                var remaining = _jobTimeout.Value - (DateTime.UtcNow - waitStarted);
+                if (remaining <= TimeSpan.Zero)
+                    throw new TimeoutException($"Job {jobId} did not end within {_jobTimeout.Value}");
+                // Never sleep past the limit, so the last read falls on it.
+                if (remaining < delay)
+                    delay = remaining;
+            }
             // Cancelling ct makes this delay throw, so callers see an exception rather than a
             // false result.
-            await Task.Delay(_pollInterval, ct);
+            await Task.Delay(delay, ct);
         }
     }
 }
